When a finger is dragged quickly across an instrument, only the key under the finger's position in each frame is played. Keys it crosses between two frames stay silent, so a fast slide over a piano sounds like a few scattered notes instead of a run. I'd like a per-instrument setting, adjustable in the inspector, that makes a drag also play the keys it passes over, for touch and for the controller's mouse handling. It should be off by default so existing instruments play as they do today. A new press must never sweep from where an earlier one ended. Instruments with their own touch handling can stay as they are.

In CheckTouch a touch in the Began or Moved phase leads to one CheckPressed call with touch.position. The comment there says dragging across keys plays each new key, but that only holds for keys that happen to lie under the finger when a frame samples it. CheckClick has the same limit: while the button is held it checks Input.mousePosition once per frame. Nothing remembers where the pointer was before, so nothing can tell that it jumped over anything.

Take keys 60 pixels wide, with edges at x = 60, 120, 180 and so on, and a finger that moves from (100, 200) to (400, 200) between two frames. At present the first frame checks x = 100 and the next checks x = 400, so the keys spanning 120 to 360 are never tested: four keys are skipped. With a slide step of 20 the distance is 300, which gives 15 steps. The loop checks x = 120, 140 and so on up to 380, and the final call checks 400. Each of the four skipped keys gets at least one point well inside it.

The sweep belongs in its own method, CheckDragged, which sits between the input handlers and CheckPressed. CheckPressed already maps an id to the key hit now, and that is the right behaviour for a single point, so feeding it the intermediate points in order makes the finger walk over the keys. Putting the sweep inside CheckPressed would be shorter, but DrumsController overrides CheckTouch and calls CheckPressed itself, so drums would start sweeping too. A drum kit probably should not sound every pad between two hits, and keeping the method separate leaves that class alone.

For the starting point I could subtract touch.deltaPosition from touch.position, but the mouse path has no such value on hand. A small dictionary of last positions keyed by the same id serves both paths. I initialise it at its declaration, so it does not depend on what a subclass does in Awake. The position is recorded even when the step is zero, which costs one dictionary write per check and lets the setting be tuned in play mode in the middle of a drag.

Stale positions are the main trap. Finger ids are reused and the mouse always uses 0, so a second tap at the far end of the keyboard would otherwise sweep from wherever the first one finished. I drop the stored position when a press starts, in the Began phase for touches and on GetMouseButtonDown(0) for the mouse. That is safer than relying on the release, because a controller that stops updating while a finger is down may never see the Ended phase. After the drop, the first check finds no entry and tests a single point.

The setting is a whole number of pixels with a default of 0. Zero or less skips the loop, leaving exactly one CheckPressed call with the current position, as now. Using an int also rules out a tiny fractional step that would produce thousands of raycasts in one frame. A movement shorter than the step is handled by the same arithmetic: 12 pixels at a step of 20 rounds up to one step, the loop body never runs, and only the end point is checked. A finger that has not moved gives zero steps and the same single check.

There are two limits to accept. A key narrower than the step can still fall between two points, so the tooltip says to keep the step below the key width. Also, a key passed in the middle of a sweep is pressed and released within the same frame. If Released cuts the note at once, such a key might be barely audible; that still has to be checked against InstrumentTouch before the option is switched on for a given instrument.

Tests should override CheckPressed in a subclass to record the points and drive CheckDragged directly. With step 20, a first point at (100, 200) should record one call, and a following (400, 200) should record fifteen more in ascending x, ending exactly at 400. With step 0 the same pair should record two calls in all. The press-start case needs the input handlers, so I would verify by hand that tapping one end and then the other plays only those two keys, with touch and with the mouse in an instrument that uses CheckClick.

@@ -1,7 +1,9 @@
 /*
  * Turns screen touches into presses on the InstrumentTouch keys under this object. Update calls
- * CheckTouch every frame, and CheckTouch sends each touch to CheckPressed or CheckReleased
- * according to its phase. CheckPressed raycasts the point against the instrument layer and keeps
+ * CheckTouch every frame, and CheckTouch sends each touch to CheckDragged or CheckReleased
+ * according to its phase. CheckDragged hands the point to CheckPressed and, when a slide step is
+ * set, first hands over points along the way from the finger's last position.
+ * CheckPressed raycasts the point against the instrument layer and keeps
  * one key per finger id in _pressedKeys. It releases the key a finger held before once that finger
  * moves to another key or off the keys. CheckReleased releases the finger's key and drops its
  * entry.
@@ -26,6 +28,15 @@
         /// </summary>
         protected Dictionary<int, InstrumentTouch> _pressedKeys;
 
+        [Tooltip("Longest gap in screen pixels between two checked points of a drag. Keep it below the key width. 0 checks only the point reached in each frame.")]
+        [SerializeField] private int _slideStep = 0;
+
+        /// <summary>
+        /// Maps a finger or mouse id to the last point checked for it, where the next part of its
+        /// drag starts.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _lastPositions = new Dictionary<int, Vector2>();
+
         protected virtual void Awake()
         {
             _keys = GetComponentsInChildren<InstrumentTouch>(true);
@@ -48,11 +59,17 @@
 
             foreach (Touch touch in UnityEngine.Input.touches)
             {
+                // Finger ids are reused, so a new touch must not slide from where an old one ended.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _lastPositions.Remove(touch.fingerId);
+                }
+
                 // Moved counts as a press, so dragging across keys plays each new key, and Pressed
                 // ignores repeats on a key already down.
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
                 {
-                    CheckPressed(touch.fingerId, touch.position);
+                    CheckDragged(touch.fingerId, touch.position);
                 }
 
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -68,14 +85,41 @@
         /// </summary>
         protected virtual void CheckClick()
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _lastPositions.Remove(0);
+            }
             if (Input.GetMouseButton(0))
             {
-                CheckPressed(0, Input.mousePosition);
+                CheckDragged(0, Input.mousePosition);
             }
             if (Input.GetMouseButtonUp(0))
             {
                 CheckReleased(0);
             }
+        }
+
+        /// <summary>
+        /// Checks points along the line from the id's last position to the new one, so a fast drag
+        /// also plays the keys in between. The first point of a press, or a slide step of zero,
+        /// checks the new position only.
+        /// </summary>
+        protected virtual void CheckDragged(int id, Vector2 position)
+        {
+            Vector2 last;
+            if (_slideStep > 0 && _lastPositions.TryGetValue(id, out last))
+            {
+                int steps = Mathf.CeilToInt(Vector2.Distance(last, position) / _slideStep);
+
+                // Stops short of the new position, which is always checked below.
+                for (int i = 1; i < steps; i++)
+                {
+                    CheckPressed(id, Vector2.Lerp(last, position, (float)i / steps));
+                }
+            }
+
+            _lastPositions[id] = position;
+            CheckPressed(id, position);
         }
 
         protected virtual void CheckPressed(int id, Vector3 position)
